All four planes fire exactly the same shot. Their guns use one shared bullet at one speed, even though the planes are meant to get stronger from the first to the fourth. Each plane's guns, and its wingman's, should fire a shot of that plane's own, and the stronger planes' shots should fly faster. The existing plain player bullet must stay available unchanged.

Every muzzle group is built by Group, and Group always sets fa.bullet = BulletPrefab(). That is the single "PCBullet" prefab, whose Move runs at moveSpeed 80. Fly already receives the plane index as plane, but it never passes it on to Group. The plane's identity therefore stops short of the gun. Whichever plane the player picks, and whichever wingman it brings, every shot is the same object at the same speed. The stat data that makes the planes differ never touches what leaves the muzzles.

I want plane to reach the bullet. Fly passes plane into each of the four Group calls, and Group gains a plane parameter and asks for BulletPrefab(plane). That new overload builds a prefab per plane, named "PCBullet0" + (plane + 1) after the pattern the plane prefabs probably follow, with speed 80 + 10 × plane. Its body moves into a small private Bullet(name, speed) helper. The parameterless BulletPrefab() calls that helper with "PCBullet" and 80, so it keeps returning the same cached prefab with the same components. I considered deciding the bullet inside Fly from the interval, or from the root's tag. Both would tie the choice to unrelated values. The plane index is already the parameter that means "which plane", so it is the honest key.

Two examples show the change. Plane 0 today gets "PCBullet" at 80. It will get "PCBullet01", still at 80, so it plays the same but is its own prefab. Plane 3 today also gets "PCBullet" at 80. It will get "PCBullet04" at 110, and because ExploControl removes the shot after 0.5 s, its reach grows from about 40 units to about 55. Wingmen are built through the same Fly with their plane's index, so the wingman of plane 2 fires "PCBullet03" at 100. I accept that as intended: a wingman shares its plane's gun and only fires half as often.

Other points to settle. Kit.Prefab caches by name, and the new names differ from "PCBullet", so the per-plane prefabs never collide with the plain one or with each other. The delegate captures name and speed the same way Blank captures its name, so the cached prefab is built with the right values. Anything outside this class that asks for BulletPrefab() still gets the old bullet. It still has to be checked whether anything looks bullets up by the literal name "PCBullet". That seems unlikely, since the behaviour sits in the PCBullet component and not in the name. The BulletPrefab summary needs rewording to cover the per-plane variant.

A test should build each plane with PlanePrefab(i) and pin a few things. Every FlowerAttribute under it should point at BulletPrefab(i), whose Move has moveSpeed 80 + 10 × i. The four bullets should be distinct prefabs, and a wingman's bullet should match its plane's. The test should also confirm that BulletPrefab() still yields a Move at 80, with PCBullet and ExploControl attached.

@@ -82,10 +82,10 @@
 		for (int t = 0; t < 3; t++)
 		{
 			FireType f = new FireType();
-			f.fire01 = Group(root, t, 0, interval);
-			f.fire02 = Group(root, t, 1, interval);
-			f.fire03 = Group(root, t, 2, interval);
-			f.fire04 = Group(root, t, 3, interval);
+			f.fire01 = Group(root, plane, t, 0, interval);
+			f.fire02 = Group(root, plane, t, 1, interval);
+			f.fire03 = Group(root, plane, t, 2, interval);
+			f.fire04 = Group(root, plane, t, 3, interval);
 			ctrl.fireType[t] = f;
 		}
 	}
@@ -94,12 +94,12 @@
 	/// One level group of a fire type: level n has n+1 muzzles. Type 0 fires straight ahead side
 	/// by side, type 1 ahead and behind, type 2 in a fan to the sides.
 	/// </summary>
-	static FlowerAttribute[] Group(GameObject root, int type, int level, float interval)
+	static FlowerAttribute[] Group(GameObject root, int plane, int type, int level, float interval)
 	{
 		GameObject go = Kit.Child(root, "fire/type" + type + "/fire0" + (level + 1));
 		FlowerAttribute fa = go.AddComponent<FlowerAttribute>();
 		fa.enabled = false;
-		fa.bullet = BulletPrefab();
+		fa.bullet = BulletPrefab(plane);
 		fa.intervalTime = interval;
 		fa.bulletPos = new Transform[level + 1];
 		for (int k = 0; k <= level; k++)
@@ -128,10 +128,21 @@
 	/// <summary>The player's shot: a flying effect (Move) that hits what it passes over (PCBullet), removed by ExploControl after 0.5 s.</summary>
 	public static GameObject BulletPrefab()
 	{
-		return Kit.Prefab("PCBullet", delegate
-		{
-			GameObject root = EngineHost.NewPrefab("PCBullet");
-			root.AddComponent<Move>().moveSpeed = 80f;
+		return Bullet("PCBullet", 80f);
+	}
+
+	/// <summary>The shot of plane i and its wingman: the player's shot of its own, 10 faster per plane (80 for plane 0).</summary>
+	public static GameObject BulletPrefab(int plane)
+	{
+		return Bullet("PCBullet0" + (plane + 1), 80f + 10f * plane);
+	}
+
+	static GameObject Bullet(string name, float speed)
+	{
+		return Kit.Prefab(name, delegate
+		{
+			GameObject root = EngineHost.NewPrefab(name);
+			root.AddComponent<Move>().moveSpeed = speed;
 			root.AddComponent<PCBullet>();
 			root.AddComponent<ExploControl>().ambientEmitters = new ExplosionPart[0];
 			return root;
